Opening a folder path in the folder dialog can end on the wrong folder without any sign. When one name in a preselected path or a search result is missing, the remaining names are looked up one level too high, so a same-named folder elsewhere gets picked, and scans may go there. Both should stop at the last folder that really belongs to the path, and a search should tell the user which name was not found. Searching from a folder that has not been expanded should work too, and a preselected folder whose name differs only in case should still open.

Two places in this dialog turn a list of names into a tree selection. `InitFolderBrowser` does it for the preselected path, and the search handler does it for the colon-separated chain that the search form returns. Each has its own loop, and both share one flaw: a name without a match does not end the walk. The loop moves on to the next name while the level stays where it was.

In `InitFolderBrowser` the cause is `currentNodes`. It is only reassigned inside the branch where `node.Text==currentFolder.Name` holds. If no node matches, the outer `for` continues with the next entry against the same collection. The comment there even describes it: with path [A, B] and no A, B is looked for among the root nodes.

Take a stored path of Root, Archive, Invoices, where Archive has since been deleted and Root happens to have its own Invoices. Under the present lines Root is selected and its children are enumerated, Archive finds nothing, and Invoices is then matched directly under Root. The dialog comes up on Root\Invoices, which looks right at a glance and is a different folder. With the new lines the walk selects Root, fails on Archive at index 1 and stops, so the user starts at Root and can see that something is gone.

This matters because the export configuration form passes its stored folder list into the constructor and takes `SelectedPath` back into the same setting. A wrong preselection that the user confirms without a second look probably becomes the stored target.

The search handler does the same through `SelectNode`, which leaves the selection alone when there is no match. For the chain A:B:C with B missing, A is selected and expanded, B changes nothing, A is expanded again, and C is then searched under A. If A has a C, that is what ends up selected, and nothing in the loop reports that B was skipped.

There is a second problem in the search loop. The first name is looked up among the children of the selected node before that node has been expanded. If its level has not been loaded, the real A is probably not in the tree yet, so the lookup misses. The `Expand` that follows loads the level, but by then the loop is already asking for B. So a perfectly good result can fail simply because the starting folder is still collapsed.

I want one walker for both callers, since patching a `break` into each loop would leave two copies of the same rule and would not cure the unloaded start. `OpenPath` takes the parent node, the names and the index to begin at. It loads the parent's children before each lookup, selects the match, and stops at the first miss. Its return value is the index of the missing name, or the number of names when all are found, which is exactly what a caller needs for a message.

Using `Expand` to trigger loading, as the search does today, does not suit the preselection. That walk runs during initialisation, before the dialog is displayed, and a tree view without a window handle only remembers the expand request and raises no `BeforeExpand`. So `LoadChildren` calls `LivelinkEnumerator.EnumerateItems` directly, the way the initial walk already does. In the search, selecting a child of a collapsed node makes the tree open the parents by itself, so the chain still unfolds on screen.

`LoadChildren` skips nodes without a first child, and it skips levels whose first child's `Item` is already `Checked`, the same marker the header comment gives for `BeforeExpand`. The present initial walk enumerates without looking at that flag. For a freshly built tree this should make no difference, because a child that only stands in for an unloaded level is presumably unchecked; otherwise expanding by hand would not load it either. For the search it avoids fetching levels the user has already opened. The trace line about a failed enumeration moves into this method.

The present preselection also loads the children of the last folder it matches, while the search leaves its last folder unloaded. I keep both. `OpenPath` loads only when another name has to be found, and the initialisation calls `LoadChildren` on the selected node afterwards if at least one name matched. With an empty path it returns 0 and only the root level stays loaded.

For matching I reuse the body of `SelectNode`, turned into `FindNode` over any node collection: exact name first, otherwise the first match that ignores case. `SelectNode` remains as a thin wrapper for selecting below the current node. The preselection thereby becomes more tolerant than its present `==`: a stored "Scans" now opens a folder that has become "scans", where today it finds nothing. An exact match still wins when both exist, so no path that resolves properly now goes elsewhere.

Stopping strictly has one risk in the search. The present loop also tolerates a chain that begins with the selected folder's own name, because that first miss is skipped and the next name is found below. The form probably returns names below the selection, but that still has to be checked, and I do not want to break the other shape. So if the first name is not a child, the handler looks for it on the selected node and then on its parents, and resolves the rest from there. With S selected, S:A still reaches A; a chain written from the root works as well, and follows its real route instead of skipping names.

When a name is missing, the search expands the folder it reached and displays a warning naming the missing part, so A:B:C without B ends on A with B reported. I prefer the deepest match to jumping back to the start, since the user can carry on browsing from there, and it is the same rule the preselection follows. The preselection itself stays silent, because the dialog is not open yet and the selection speaks for itself. An empty result from the form would split into one empty name and now give the warning too, which seems acceptable. The warning text goes through `StringTable.GetString`, so translated tables probably need an entry for it.

Tests should pin down the Root, Archive, Invoices case with Archive missing and a decoy Invoices under Root, expecting Root to be selected. The search needs A:B:C with B missing and a decoy C under A, expecting A and a warning for B. It also needs a complete chain started from a collapsed folder, and S:A started with S selected. For the preselection I would add a name differing only in case, a level holding both spellings where the exact one has to win, and an empty path that selects nothing.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for picking a Livelink folder from a tree that is loaded level by level,
  * and returns the pick as a list of LivelinkFolder entries ordered from root to leaf.
  * SelectFolder, or the parameterised constructor, runs InitFolderBrowser. It loads the workspace
- * root, then walks the preselected path by matching node text one level at a time. BeforeExpand
+ * root, then walks the preselected path by matching node text one level at a time and stops at
+ * the first missing name; search results are opened by the same walk. BeforeExpand
  * loads a node's children unless its first child's Item is marked Checked, and AfterSelect enables
  * or disables the buttons by node depth and type. Enumeration uses the session passed at init,
  * while folder creation and deletion go through SessionManager.Session.
@@ -137,37 +138,18 @@
 				// go recursively into folders and to the preselected folder if one exists
 				
 
-				System.Windows.Forms.TreeNodeCollection currentNodes = treeViewFolders.Nodes;
-				// For each path entry, the first node at the current level whose Text equals the
-				// entry's Name is selected and becomes the next level. If no node matches, the
-				// level is kept, so with path [A, B] and no A, B is looked for among the root
-				// nodes. An empty list leaves only the root level loaded.
+				string[] folderNames = new string[inputPath.Count];
 				for (int i =0; i < inputPath.Count; i++)
 				{
 					// Every entry must be a LivelinkFolder; any other entry gives null here and
 					// the Name access below throws.
 					LivelinkFolder currentFolder = inputPath[i] as LivelinkFolder;
-
-					foreach (System.Windows.Forms.TreeNode node in currentNodes)
-					{
-						if ( node.Text==currentFolder.Name)
-						{
-							treeViewFolders.SelectedNode = node;
-							// Only nodes that already have a child are enumerated. This is done
-							// without checking the Checked flag, unlike BeforeExpand.
-							if (node.FirstNode !=null)
-							{
-								if (!LivelinkEnumerator.EnumerateItems(m_Session, node, g_TypePairsForFolderBrowsing,DPConfig ) )
-								{
-									// this is a problem 
-									System.Diagnostics.Trace.WriteLine("Failure during enumeration of items. Continue anyway.","4.LOGSEV");
-								}
-							}
-							currentNodes = node.Nodes;
-							break;
-						}
-					}
-				}
+					folderNames[i] = currentFolder.Name;
+				}
+
+				// The children of the deepest folder found are loaded as well. An empty list
+				// leaves only the root level loaded.
+				if (OpenPath(null, folderNames, 0) > 0) LoadChildren(treeViewFolders.SelectedNode);
 
 			}
 			finally
@@ -470,17 +452,16 @@
 		}
 
 		/// <summary>
-		/// Searches only the children of the current selection and stops at the first
-		/// case-sensitive match. Otherwise it keeps the first match that ignores case: with
-		/// children "Scans" and "scan" and the name "Scan", "scan" is selected. With no match, the
-		/// selection is unchanged.
-		/// </summary>
-		private void SelectNode(string folderName)
+		/// Searches only the given level and stops at the first case-sensitive match. Otherwise it
+		/// keeps the first match that ignores case: with nodes "Scans" and "scan" and the name
+		/// "Scan", "scan" is returned. With no match, the result is null.
+		/// </summary>
+		private static TreeNode FindNode(TreeNodeCollection nodes, string folderName)
 		{
 			TreeNode selectTarget=null;
 			TreeNode caseInsensitiveSelectTarget=null;
 			
-			System.Collections.IEnumerator it =treeViewFolders.SelectedNode.Nodes.GetEnumerator();
+			System.Collections.IEnumerator it =nodes.GetEnumerator();
 			while ( it.MoveNext()  && (selectTarget==null) )
 			{
 				// try to find a target with exact name first
@@ -507,7 +488,54 @@
 				selectTarget=caseInsensitiveSelectTarget;
 			}
 
-			if (selectTarget!=null) treeViewFolders.SelectedNode=selectTarget;			
+			return selectTarget;
+		}
+
+		/// <summary>
+		/// Loads the children of a node unless it has none or its first child is marked Checked.
+		/// </summary>
+		private void LoadChildren(TreeNode node)
+		{
+			if (node.FirstNode==null) return;
+
+			Item firstItem=node.FirstNode.Tag as Item;
+			if ((firstItem!=null) && firstItem.Checked) return;
+
+			if (!LivelinkEnumerator.EnumerateItems(m_Session, node, g_TypePairsForFolderBrowsing, m_bDPConfig))
+			{
+				// this is a problem 
+				Trace.WriteLine("Failure during enumeration of items. Continue anyway.","4.LOGSEV");
+			}
+		}
+
+		/// <summary>
+		/// Selects the named folders level by level below parent (null for the root level),
+		/// beginning with names[first]. It stops at the first missing name and returns its index,
+		/// or names.Length if all were found.
+		/// </summary>
+		private int OpenPath(TreeNode parent, string[] names, int first)
+		{
+			int i=first;
+			for (; i < names.Length; i++)
+			{
+				if (parent!=null) LoadChildren(parent);
+
+				TreeNode match=FindNode((parent==null) ? treeViewFolders.Nodes : parent.Nodes, names[i]);
+				if (match==null) break;
+
+				treeViewFolders.SelectedNode=match;
+				parent=match;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Selects a child of the current selection by name; with no match nothing changes.
+		/// </summary>
+		private void SelectNode(string folderName)
+		{
+			TreeNode target=FindNode(treeViewFolders.SelectedNode.Nodes, folderName);
+			if (target!=null) treeViewFolders.SelectedNode=target;
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
@@ -557,16 +585,29 @@
 				{	try
 					{
 						// The result is a colon-separated chain of names resolved below the
-						// current selection. For "A:B:C", A is selected and expanded (which loads
-						// it through BeforeExpand), then B, and then C is selected without
-						// expanding. A missing part leaves the selection in place, so the next
-						// part is searched under the same node.
+						// current selection. A chain that starts with the selected folder itself
+						// or with a folder above it is resolved from that folder instead.
 						string[] nodeNameParts=searchFolder.FolderName.Split(new char[] {':'});
-						for(int i=0; i < nodeNameParts.Length; i++)
+						int found=OpenPath(treeViewFolders.SelectedNode, nodeNameParts, 0);
+						if (found==0)
 						{
-							SelectNode(nodeNameParts[i]);
-							if (i!=nodeNameParts.Length-1)
-								treeViewFolders.SelectedNode.Expand();
+							TreeNode start=treeViewFolders.SelectedNode;
+							while ( (start!=null) && (String.Compare(start.Text,nodeNameParts[0],true)!=0) )
+								start=start.Parent;
+
+							if (start!=null)
+							{
+								treeViewFolders.SelectedNode=start;
+								found=OpenPath(start, nodeNameParts, 1);
+							}
+						}
+
+						// the selection stays on the deepest folder found
+						if (found < nodeNameParts.Length)
+						{
+							treeViewFolders.SelectedNode.Expand();
+							MessageBox.Show(this, StringTable.GetString("Folder not found: ")+nodeNameParts[found], Caption.EnterpriseScan, 
+											MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 					}
 					catch(Exception ex)
